A VEOS processing unit always reports every application part in the hardware tree, even parts that sit below another processing unit, and the COM collection of units can hold only one. A tree with several processing units therefore can't be presented properly: each unit would claim all the parts, with its own network address on them. Let a unit be set up to report only the parts at or below its own node, and let the collection hold several units in a given order. Existing code that wraps a single unit must keep today's results, and the application path lookup stays as it is.

ApplicationParts starts from Source.HardwareTree and collects every node whose HardwareType is "VPU" or "VEcuVPU". It never asks whether a match belongs to the node the unit wraps. The comment on the property says so openly: parts are found anywhere in the tree, not only below this node. With a single processing unit that is harmless and even convenient, because a part attached somewhere unexpected is still reported.

It stops being harmless once a tree has two processing units. Say node A has a VPU with part ID 1 below it, node B has a VPU with part ID 2, and there is one OfflineSimulation node elsewhere. A unit around A returns parts 1 and 2, and so does a unit around B. Each part is paired with the address of the unit that reports it, so part 2 also appears with A's address. A client that picks a unit and then a part can end up with a pairing that does not exist.

The COM collection has the matching limit. Its only constructor takes one unit and adds it to the list, and its comment says there is no way to add more. Item(1) therefore always throws ArgumentOutOfRangeException, even when the tree really contains a second unit. The storage is already a List of units, so the restriction lies entirely in how the collection is built, not in how it is read.

These two limits belong together. A collection of several units is misleading if each one lists everybody's parts, and a unit confined to its own node is of little use to COM clients if its siblings can't stand beside it. I address both, and nothing that isn't needed for presenting several units in one tree.

The default can't simply change to the narrower search. VEOSPlatform wraps the first "ProcessingUnit" node it finds and hands that one unit to the collection, and it probably relies on getting every part, since I have no guarantee that VPU nodes hang below the processing unit in every tree. Narrowing by default could silently empty its list. So the existing constructor delegates to a new one with the whole-tree scope, and the narrower behaviour has to be requested.

I prefer an enum to a bool for that choice. A call such as new VEOSProcessingUnit(node, true) says nothing at the call site, whereas VEOSApplicationPartScope.ProcessingUnit reads as what it means. The value is exposed through a PartScope property with a private setter, so anyone holding a unit can tell which kind it is, yet it can't flip between two reads of ApplicationParts. I also considered inferring the scope by counting processing units in the tree, but then the parts of an existing unit would change merely because a sibling appears, which is hard to explain to a caller.

For the narrow search there is no need for new traversal code. The unit's own FindNodes already flattens Source over Children and filters with a predicate, which is exactly the set I want, the wrapped node included. ApplicationParts puts the type test into one Predicate and passes it either to that method or to Source.HardwareTree.FindNodes. Keeping the test in one place means the two scopes can't drift apart on which hardware types count as parts. The comment in FindNodes currently contrasts it with ApplicationParts, which would be only half true, so it needs rewording.

The OfflineSimulation lookup deliberately stays on the whole tree in both scopes. That node describes the simulation application rather than a unit, and it probably does not sit below any processing unit. If the narrow scope applied to it too, a confined unit could lose its path and fall back to the empty one. In the example above, a confined A returns only part 1 and a confined B only part 2, both still with the path from the single OfflineSimulation node. Created with the old constructor, A and B each return both parts, as today.

On the collection I add a second constructor that takes an IEnumerable of units and copies it with AddRange. The copy matters because a caller may well pass a LINQ query: units would otherwise be created afresh on each enumeration, and a client could see different objects from Item and from the enumerator. The single-unit constructor keeps its signature and body. A VEOSProcessingUnit is not itself a sequence of units, so overload resolution for the existing call stays unambiguous.

Some edges follow from this. An empty sequence gives an empty collection in which every index throws, which seems the honest answer for a tree without units. A null sequence is rejected by AddRange with an ArgumentNullException. If one processing unit were nested below another, the outer one would still report the inner one's parts, since its search covers all descendants; that matches the wording "at or below" and I don't try to cut the walk short. For two units, Item(0) and Item(1) return them in the order given and Item(2) throws, so the comment that only index 0 is valid has to be corrected.

The collection does not force the narrow scope on units passed to it. It could only do so by rewrapping them or by making the scope mutable, and both would surprise a caller holding the original object. A sentence in the constructor's documentation says that units sharing a tree should be created with the narrow scope. Moving VEOSPlatform over to several units is a separate decision, because COM clients would then see more entries than they do now.

A test should build a small tree with two processing units, one VPU under each and one OfflineSimulation node beside them. It should pin that the one-argument constructor yields both parts for either unit, that the narrow scope yields just the unit's own part with the path still filled in, and that a VPU outside both units appears only in the whole-tree result. For the collection it should check order, the index just past the end, and that changing the source list afterwards has no effect.

@@ -1,10 +1,11 @@
 /*
  * Presents one hardware node as a processing unit. Every value is read live from the node's
  * properties, its parent, or the hardware tree the node belongs to, and nothing is cached.
- * ApplicationParts is rebuilt on each read by searching the whole owning tree for "VPU" and
- * "VEcuVPU" nodes. Each match is paired with this node's network address and the path of the first
- * "OfflineSimulation" node. VeosComProcessingUnits is a COM-facing collection that holds exactly
- * one such unit.
+ * ApplicationParts is rebuilt on each read by searching for "VPU" and "VEcuVPU" nodes, either in
+ * the whole owning tree (the default) or only at and below the wrapped node, as chosen at
+ * construction. Each match is paired with this node's network address and the path of the first
+ * "OfflineSimulation" node in the tree. VeosComProcessingUnits is a COM-facing collection that
+ * holds a fixed list of such units.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ComAccess;
@@ -20,6 +21,22 @@
 
 namespace torneTec.PlatformManagement.Platforms
 {
+    /// <summary>
+    /// Selects where a VEOSProcessingUnit looks for its application parts.
+    /// </summary>
+    public enum VEOSApplicationPartScope
+    {
+        /// <summary>
+        /// Every part in the owning hardware tree, wherever it is attached.
+        /// </summary>
+        HardwareTree,
+
+        /// <summary>
+        /// Only parts at or below the node the unit wraps.
+        /// </summary>
+        ProcessingUnit
+    }
+
     public class VEOSProcessingUnit : IProcessingUnit, IHardwareTree, IPlatformInformation, IComAccessibleProcessingUnit
     {
         /// <summary>
@@ -27,15 +44,34 @@
         /// </summary>
         private IHardwareNode Source { get; set; }
 
+        /// <summary>
+        /// Where ApplicationParts searches. Fixed at construction.
+        /// </summary>
+        public VEOSApplicationPartScope PartScope { get; private set; }
+
+        /// <summary>
+        /// Reports every part of the owning tree, which suits a tree with a single unit.
+        /// </summary>
         public VEOSProcessingUnit(IHardwareNode node)
+            : this(node, VEOSApplicationPartScope.HardwareTree)
+        {
+        }
+
+        /// <summary>
+        /// Use VEOSApplicationPartScope.ProcessingUnit when the tree holds several units, so that
+        /// each one reports only its own parts.
+        /// </summary>
+        public VEOSProcessingUnit(IHardwareNode node, VEOSApplicationPartScope partScope)
         {
             Source = node;
-        }
-
-        /// <summary>
-        /// Searches Source.HardwareTree, so parts are found anywhere in the tree, not only below
-        /// this node. For example, a tree with two VPU nodes and one OfflineSimulation node yields
-        /// two parts that share the same path and IP.
+            PartScope = partScope;
+        }
+
+        /// <summary>
+        /// With the HardwareTree scope, parts are found anywhere in the tree, not only below this
+        /// node. For example, a tree with two VPU nodes and one OfflineSimulation node yields two
+        /// parts that share the same path and IP. With the ProcessingUnit scope, only VPU nodes at
+        /// or below this node are reported.
         /// </summary>
         public IEnumerable<IRealTimeApplicationPart> ApplicationParts
         {
@@ -43,7 +79,12 @@
             {
                 var tmp = new List<IRealTimeApplicationPart>();
 
-                var nodes = Source.HardwareTree.FindNodes(x => (x.HardwareType == "VPU") || (x.HardwareType == "VEcuVPU"));
+                Predicate<IHardwareNode> isPart = x => (x.HardwareType == "VPU") || (x.HardwareType == "VEcuVPU");
+                var nodes = PartScope == VEOSApplicationPartScope.ProcessingUnit
+                    ? FindNodes(isPart)
+                    : Source.HardwareTree.FindNodes(isPart);
+                // The simulation node is shared by all units, so it is looked up in the whole tree
+                // for either scope.
                 var oSims = Source.HardwareTree.FindNodes(x => (x.HardwareType == "OfflineSimulation"));
                 foreach (var node in nodes)
                 {
@@ -115,8 +156,9 @@
 
         public IEnumerable<IHardwareNode> FindNodes(Predicate<IHardwareNode> match)
         {
-            // Unlike ApplicationParts, this searches only Source and its descendants via Flatten
-            // over Children. Because of Where, the predicate runs when the result is enumerated.
+            // Searches only Source and its descendants via Flatten over Children, whatever
+            // PartScope is. ApplicationParts uses this for the ProcessingUnit scope. Because of
+            // Where, the predicate runs when the result is enumerated.
             return (new[] { Source }.Flatten(x => x.Children).Where(x => match(x)));
         }
 
@@ -176,19 +218,30 @@
         private List<VEOSProcessingUnit> units = new List<VEOSProcessingUnit>();
 
         /// <summary>
-        /// The collection is built around exactly one unit and offers no way to add more.
+        /// Builds the collection around exactly one unit.
         /// </summary>
         public VeosComProcessingUnits(VEOSProcessingUnit unit)
         {
             units.Add(unit);
         }
 
+        /// <summary>
+        /// Builds the collection from several units, kept in the given order. The sequence is
+        /// copied here, so later changes to it have no effect. Units that share a hardware tree
+        /// should be created with VEOSApplicationPartScope.ProcessingUnit, otherwise each of them
+        /// reports the parts of all.
+        /// </summary>
+        public VeosComProcessingUnits(IEnumerable<VEOSProcessingUnit> processingUnits)
+        {
+            units.AddRange(processingUnits);
+        }
+
         public IEnumerator GetEnumerator() { return (new GenericEnumeratorWrapper(units.GetEnumerator())); }
 
         public IComAccessibleProcessingUnit Item(int index)
         {
-            // Only index 0 is valid, and any other index throws ArgumentOutOfRangeException from
-            // the list indexer.
+            // Valid indexes run from 0 to Count - 1, and any other index throws
+            // ArgumentOutOfRangeException from the list indexer.
             return units[index];
         }
 
